When the stored character selection is anything other than 0 through 7, for example a value left over from an older build or never set by the select screen, the lobby starts with no player at all, and the player is stuck in an empty scene. The lobby should instead spawn a default character in that case. Which character to use, and whether to fall back at all, should be settable on the lobby component in the inspector. Valid selections must keep spawning exactly the prefab they spawn today.

Today `Start` reads `characterSelectController.currentChar` and runs it through an if/else-if chain. Values 0 to 7 each `Instantiate` one of the eight prefab fields, from `player` up to `playerWhite`. There is no final `else`, so any other value falls out of the chain and nothing is created. The header comment states this outright: "Any other value spawns nothing, so the lobby starts with no player." That is accurate, but it is a poor result. A selection that is negative, too large, or stale from a scene that never set it leaves the player with nothing to control and nothing on screen to explain why.

The cause is simply that the chain is the only place where the selection gets judged, and it has no answer for an unknown value. I want one clear point where an out-of-range selection is swapped for a known-good one before the chain runs. The chain itself should stay as it is. That way the mapping from number to prefab remains the single, readable table it is now, and a valid value still reaches exactly the branch it reaches today.

I considered adding a trailing `else { Instantiate(player); }` to the chain. That hard-codes green as the fallback and gives no way to choose another character or to switch the behaviour off. I also considered replacing the whole chain with an array of prefabs indexed by the selection. That would be shorter, but it would change how the eight public fields are read, and the fields are what the scene wiring assigns one by one. It would also make an unassigned slot behave differently from today. So the chain stays. Ahead of it, `Start` computes a local `index`. If the selection is outside 0 to 7 and the new `useFallbackChar` flag is set, the index becomes `fallbackChar`. The chain then tests `index` instead of reading `currentChar` directly.

The range test goes into a small `IsValidChar` helper returning `value >= 0 && value <= 7`. It sits next to `Update`, so the bounds are written once and the condition in `Start` reads plainly. The bounds match the chain's eight branches exactly. If someone later adds a ninth character, both places have to move together, and the helper's comment says what the range means.

Both new settings are public fields placed right after the prefab fields, so they show up in the inspector next to the characters they refer to. `useFallbackChar` defaults to true and `fallbackChar` defaults to 0, which is `player`. With these defaults, a plain lobby set up in code the way the scene builder does it already gets the fallback. That builder only assigns the eight prefab fields and `playerArray`, so it keeps compiling and gets identical spawns for every valid selection. The one difference it sees is the intended one: an out-of-range selection now produces the green player instead of an empty lobby.

There are a few edge cases. If `fallbackChar` is itself outside 0 to 7, the swapped index still matches no branch, so nothing spawns. That is the old behaviour, and it is predictable rather than surprising. I deliberately do not validate `fallbackChar` a second time or chain fallbacks. If `useFallbackChar` is cleared, the index is the raw selection and the component behaves exactly as it does now. An in-range selection whose prefab field is unassigned still reaches `Instantiate` with that field, just as today. The fallback only covers out-of-range numbers, not missing prefabs, so it does not hide a wiring mistake. The selection is only read, never written back. `currentChar` keeps its odd value for anything else that inspects it, and only this spawn uses the substitute.

Here are some worked values. With `currentChar` at 9, the present lines test 0 through 7, match none, and spawn nothing. Under the new lines, `IsValidChar(9)` is false and the flag is true, so `index` becomes 0 and `player` is instantiated. With `currentChar` at 3, both versions reach the third `else if` and instantiate `playerBlue`. With `currentChar` at -1, `useFallbackChar` true and `fallbackChar` set to 12, the index becomes 12, the chain matches nothing, and the lobby is empty, as it would have been before.

Two comments become false and need mending. The file header must now say that out-of-range values are replaced by `fallbackChar` while `useFallbackChar` is set, and that nothing spawns only when the flag is cleared or the fallback is itself out of range. The comment at the top of `Start` must mention the substitution before the chain, while keeping its note about prefabs carrying their own spawn point and exactly one spawning for 0 to 7.

A test should set the static selection to an out-of-range value, run `Start`, and check that the prefab at `fallbackChar` was instantiated. It should then clear `useFallbackChar` and confirm that nothing spawns. A third case should set every valid value from 0 to 7 and check that the matching prefab spawns each time regardless of the fallback settings, which pins down that valid selections are untouched. A last case with an out-of-range `fallbackChar` should confirm the empty result.

@@ -1,8 +1,9 @@
 /*
  * Spawns the character chosen earlier by reading the static characterSelectController.currentChar.
  * Values 0 through 7 map in order to player, playerRed, playerYellow, playerBlue, playerOrange,
- * playerPink, playerBrown and playerWhite. Any other value spawns nothing, so the lobby starts
- * with no player.
+ * playerPink, playerBrown and playerWhite. Any other value is replaced by fallbackChar while
+ * useFallbackChar is set (the default), so the lobby still starts with a player. With
+ * useFallbackChar cleared, or with a fallbackChar outside 0 through 7, nothing spawns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public GameObject playerPink;
     public GameObject playerBrown;
     public GameObject playerWhite;
+
+    // Character spawned instead when currentChar is outside 0 through 7.
+    public bool useFallbackChar = true;
+    public int fallbackChar = 0;
    
     SpriteRenderer sr;
     public Sprite[] playerArray = new Sprite[] {green,red,yellow,blue,orange,pink,brown,white};
@@ -43,40 +48,53 @@
     void Start()
     {
         // Instantiate with only a prefab keeps the prefab's saved position and rotation, so each
-        // character prefab sets its own spawn point. The chain tests one value at a time, so
-        // exactly one prefab spawns for values 0–7.
-        if (characterSelectController.currentChar == 0)
+        // character prefab sets its own spawn point. An out-of-range selection is swapped for
+        // fallbackChar first; the chain then tests one value at a time, so exactly one prefab
+        // spawns for values 0–7 and none for anything else.
+        int index = characterSelectController.currentChar;
+        if (!IsValidChar(index) && useFallbackChar)
+        {
+            index = fallbackChar;
+        }
+
+        if (index == 0)
         {
             Instantiate(player);
         }
-        else if(characterSelectController.currentChar == 1)
+        else if (index == 1)
         {            
             Instantiate(playerRed);
         }
-        else if (characterSelectController.currentChar == 2)
+        else if (index == 2)
         {            
             Instantiate(playerYellow);
         }
-        else if (characterSelectController.currentChar == 3)
+        else if (index == 3)
         {            
             Instantiate(playerBlue);
         }
-        else if (characterSelectController.currentChar == 4)
+        else if (index == 4)
         {            
             Instantiate(playerOrange);
         }
-        else if (characterSelectController.currentChar == 5)
+        else if (index == 5)
         {            
             Instantiate(playerPink);
         }
-        else if (characterSelectController.currentChar == 6)
+        else if (index == 6)
         {
             Instantiate(playerBrown);
         }
-        else if (characterSelectController.currentChar == 7)
+        else if (index == 7)
         {
             Instantiate(playerWhite);
         }
+    }
+
+    // True when value names one of the eight character prefabs in the chain above.
+    bool IsValidChar(int value)
+    {
+        return value >= 0 && value <= 7;
     }
 
     // Update is called once per frame
